IMailSender mixes two kinds of notification: mails to a particular user about a patient's prescription or message document, and mails about the system itself, such as a finished drug catalogue update. The system ones are also scattered, with some sitting between patient-related members near the end. Code that only reports system events must therefore depend on every patient notification too. Let such code depend on just the part it needs, and likewise for message events, with each group kept together. Everything that uses or implements IMailSender today must keep compiling and sending the same mails.

IMailSender is one flat interface whose own summary already names two jobs: "message events and system events". The members bear that out. M252Notification takes a User, a sender, a time, a patient id and a document id, while FestUpdateCompleted, directly after it, takes a single bool and NewSlvWarnings takes a single string. These are different kinds of contract, and nothing in the declaration separates them.

The layout makes it worse. After the system members that end with NewSlvWarnings comes UpdateMessagesToDoctorsIfNeeded, which is about a patient. Further down, WhatsNewText sits between SendMail and MultidosePatientChanged, and PllAvailableToAllDoctors and SendingRfVerifyMessageFailed follow MultidosePatientChanged. A reader who wants to know which system mails exist has to pick them out from among patient mails. I know that FestUpdateTask calls NewSlvWarnings; if that is the only kind of mail it sends, which I would have to check, it still has to accept an interface full of patient and prescription ids.

I want to give each of the two jobs its own interface and let IMailSender inherit both. The message members already stand together from the top down to M252Notification, so they become IMessageMailSender where they are. The system group opens right after that as ISystemMailSender, keeps the members already there, and takes in WhatsNewText, PllAvailableToAllDoctors and SendingRfVerifyMessageFailed from further down. IMailSender then declares only what belongs to neither group, and its summary says so.

The rule for the system group has to be simple enough to apply to the next member someone adds: the mail concerns no single patient and the caller names no receiver. The three members I move all fit, since two take no arguments and WhatsNewText takes only a visibility date. MultidosePatientChanged takes a User and a patient id, so it is no system mail. It carries no message document or prescription either, so I leave it on IMailSender. MissingOperationSupplierInfo, which takes a User, also stays there, because its receiver is named.

The parameter lists suggest another route: collapsing the repeated user, sender, time and patient arguments into a parameter object. I reject it because it changes the signatures that MailSender implements and that callers such as SvarSlvMessageHandler pass positionally today, so it cannot be done compatibly from the interface alone. Regions or reordering would tidy the reading but would leave every consumer tied to the whole set. Interface inheritance solves the dependency problem without touching a signature.

For existing callers the effect is nil at the source level. Take mailSender.NewSlvWarnings("42") on a variable of type IMailSender. Today it binds to a member declared on IMailSender; afterwards it binds to the same member declared on ISystemMailSender and found through inheritance, and the same method on the implementing class runs with "42". What becomes possible is a parameter typed ISystemMailSender, on which NewSlvWarnings("42") compiles and M252Notification does not. No member name occurs in both groups, so a call through IMailSender cannot become ambiguous.

On the implementing side, MailSender declares its methods as public, at least the many I know of, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception is an explicit implementation: something written as IMailSender.WhatsNewText would no longer compile, because the member is then declared on the system interface. I expect no class does this, but a search of the solution, including hand-written test fakes, should confirm it. Reflection differs too: typeof(IMailSender).GetMethods() includes WhatsNewText today, and afterwards it returns only the members IMailSender declares itself. Mocking libraries normally walk inherited interfaces, so they should cope.

I keep all three interfaces together, since they are small and are easiest to understand side by side. I move no consumer over now. If a container supplies the mail sender, it is probably registered under IMailSender only, so a constructor asking for ISystemMailSender would need a registration of its own first. That can happen one consumer at a time. The comments on WhatsNewText and SendingRfVerifyMessageFailed travel with their members unchanged, because they describe the mails and not their position.

There is little runtime behaviour to test, and the compiler checks most of it. A useful test assigns one MailSender to variables of all three interface types and calls PllAvailableToAllDoctors through both IMailSender and ISystemMailSender, expecting the same mail each time. A second could pass null to WhatsNewText through the narrow interface and check that no visibility limit is set, which pins that the nullable argument has survived the move. Beyond that, the existing tests that substitute IMailSender should pass untouched, and any that need changing would point to a compatibility mistake.

@@ -5,9 +5,9 @@
 namespace FM.Core.MailBox
 {
     /// <summary>
-    /// Creates the user mailbox notifications for message events and system events.
+    /// Notifies a user about events for a patient's prescriptions and message documents.
     /// </summary>
-    public interface IMailSender
+    public interface IMessageMailSender
     {
         /// <summary>
         /// Only M5 accepts a null prescriptionId; M1 always refers to a specific prescription.
@@ -31,7 +31,14 @@
         void M8Received(User user, string sender, DateTime whenSent, Guid patientId, Guid prescriptionId, Guid documentId, Guid? latestNotificationId, CodedString mailSubject);
 
         void M252Notification(User user, string sender, DateTime whenSent, Guid patientId, Guid documentId, CodedString mailSubject);
+    }
 
+    /// <summary>
+    /// Notifies about events in the system itself. These mails concern no single patient, and the
+    /// caller names no receiver.
+    /// </summary>
+    public interface ISystemMailSender
+    {
         /// <summary>
         /// Reports the result of a drug catalogue update, whether it succeeded or failed.
         /// </summary>
@@ -43,6 +50,26 @@
 
         void NewSlvWarnings(string slvWarningId);
 
+        /// <summary>
+        /// Mails sent here are not shown before notVisibleBefore; null sets no such limit.
+        /// </summary>
+        void WhatsNewText(DateTime? notVisibleBefore);
+
+        void PllAvailableToAllDoctors();
+
+        /// <summary>
+        /// A mail that concerns the RtcManager failed when Pia tried to connect to RF
+        /// </summary>
+        void SendingRfVerifyMessageFailed();
+    }
+
+    /// <summary>
+    /// Creates the user mailbox notifications for message events and system events, together with
+    /// the mails that belong to neither group. Code that only sends one kind can depend on
+    /// <see cref="IMessageMailSender"/> or <see cref="ISystemMailSender"/> instead.
+    /// </summary>
+    public interface IMailSender : IMessageMailSender, ISystemMailSender
+    {
         /// <summary>
         /// The receiver is optional; the name says mail is sent only when the implementation judges
         /// it necessary.
@@ -59,19 +86,7 @@
         /// </summary>
         void SendMail(MailBoxItem item, bool keepDistinct = false);
 
-        /// <summary>
-        /// Mails sent here are not shown before notVisibleBefore; null sets no such limit.
-        /// </summary>
-        void WhatsNewText(DateTime? notVisibleBefore);
-
         void MultidosePatientChanged(User user, DateTime whenSent, Guid patientId);
-
-        void PllAvailableToAllDoctors();
-
-        /// <summary>
-        /// A mail that concerns the RtcManager failed when Pia tried to connect to RF
-        /// </summary>
-        void SendingRfVerifyMessageFailed();
 
         /// <summary>
         /// This mail is used when a Retailer cannot find the supplier's name and address from HER-id, and we do not find the Local Pharmacy's
